The timer on the double-prize offer looks the same from its first second to its last, so the button disappears without any warning that time is nearly up. In the final seconds the countdown should stand out, by colour and by size, so players notice before the offer closes. When that starts, and how strong it looks, should be adjustable in the inspector, with a way to turn it off. Showing the panel again must always begin a fresh countdown: one left from an earlier reward must not highlight or close the new offer. The offer's length stays as it is.

The countdown loop does one visible thing per pass: it writes the remaining time into timerText, waits a second and subtracts one. Nothing in it depends on how much time is left, so the digit is the only sign of urgency. When the loop ends, HideTimerPanel runs and the offer is gone. A player who is looking at the reward value rather than at the small number gets no cue at all.

The cue belongs inside that loop, because it is the only place that knows the remaining time. On every pass I compare timer with a threshold and set the look of the text accordingly. Driving it from an Update method would need the remaining time lifted into a field and would check every frame for something that changes once a second. An Animator trigger would need new assets in the prefab, whereas timerText already offers a colour and a transform scale to work with.

I change both colour and size. Colour alone is weak for players who do not separate the two hues well, and a larger digit also catches the eye at the edge of vision. The threshold, the colour and the scale factor become serialized fields beside timerText, defaulting to 3 seconds, red and 1.25. Unity keeps field initialisers for values that a saved prefab does not contain, so the existing panel should pick the highlight up without being reconfigured.

The normal look has to come from the scene and not from constants, since I do not know what colour or scale the designer gave the text. Init is the right moment to read it, before any countdown has altered it. LevelCompleteScreenController calls both Init and Show on this panel, and I take it that Init comes first; the return and OK buttons get their listeners in Init as well, so the panel already depends on that call.

There is a second issue which the highlight would make more visible. Show calls StartCoroutine and drops the result, so nothing there can stop a countdown that is still running. If the panel is shown again in the meantime, two loops write to the same text, and the older one reaches HideTimerPanel first and closes the newer offer early. With a highlight, the older loop would also turn the text red while the new offer still has plenty of time. So I keep the returned Coroutine and stop it before starting the next. Hiding the panel may already end the routine if it deactivates the object, but that still has to be checked in the base class, and I would rather not rest on it.

Take a countdown that begins at 5. Today the text shows 5, 4, 3, 2, 1, all in one look, and then the panel part is hidden. With the new lines 5 and 4 keep the normal look, 3, 2 and 1 appear red at 1.25 times the stored scale, and the hiding comes after the same five waits. Now suppose Show is called again two seconds into that countdown. Today the first loop has three seconds left and hides the new offer after those three; with the new lines the first loop is stopped and the second offer gets its full five.

The comparison is timer <= timerWarningSeconds, so the threshold second itself is highlighted. A threshold of 0 switches the feature off, because the loop body only runs while timer is above 0. timer is written out with ToString and may hold a fraction: starting from 3.5, the first pass is normal and 2.5, 1.5 and 0.5 are highlighted. An offer that starts at or below the threshold is highlighted from its first second, which is fair, since it really is about to close.

The look is set on every pass in both directions, not only when the threshold is crossed. StartCoroutine runs the routine up to its first yield straight away, so a new countdown repaints the text within the same Show call, and red left over from the previous offer never shows through. That makes a separate reset on hiding unnecessary. If a player accepts the offer early, the old loop probably carries on against a hidden text until it ends or until the next Show stops it, which does no harm.

A play mode test should pin down three things. With a start of 5 and a threshold of 3, the colour and scale are normal at 4 and highlighted at 3. With a threshold of 0, they never change. And a second Show during a running countdown returns the text to its normal look and leaves the button active for the whole new duration. The second case also confirms that a project which turns the cue off keeps the plain timer it has now.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency reward with an option to double it. Show turns on the double-prize button and
  * timer, passes the reward value to the additive text behaviour and starts a per-second countdown.
- * The countdown hides the button and timer when it runs out.
+ * The countdown hides the button and timer when it runs out. In its last seconds the timer text
+ * changes colour and size, so that the player notices the offer is about to close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [SerializeField] private Button okButton = null;
     [SerializeField] private Button doublePrizeButton = null;
     [SerializeField] private Text timerText = null;
+    [Tooltip("Remaining seconds from which the timer text is highlighted. Zero turns the highlight off.")]
+    [SerializeField] private int timerWarningSeconds = 3;
+    [Tooltip("Colour of the timer text while it is highlighted.")]
+    [SerializeField] private Color timerWarningColor = Color.red;
+    [Tooltip("Size of the highlighted timer text relative to its normal size.")]
+    [SerializeField] private float timerWarningScale = 1.25f;
+
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+    private Coroutine timerCoroutine = null;
 
     public delegate void DoublePrizeButtonClickEventHandler();
     public static event DoublePrizeButtonClickEventHandler DoublePrizeButtonClickEvent = delegate {};
@@ -22,6 +33,10 @@
     public override void Init()
     {
         base.Init();
+
+        // The look set up in the scene is the one to return to after a highlight.
+        timerNormalColor = timerText.color;
+        timerNormalScale = timerText.transform.localScale;
 
         returnButton.onClick.AddListener(Hide);
         okButton.onClick.AddListener(Hide);
@@ -47,7 +62,13 @@
 
         valueTextBehaviour.Show(currency.value, 0, null);
 
-        StartCoroutine(TimerRoutine());
+        // A countdown left over from an earlier reward must not highlight or close this offer.
+        if(timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+        }
+
+        timerCoroutine = StartCoroutine(TimerRoutine());
     }
 
 	private IEnumerator TimerRoutine()
@@ -57,11 +78,27 @@
         while(timer > 0)
         {
             timerText.text = timer.ToString();
+            SetTimerHighlight(timer <= timerWarningSeconds);
             yield return new WaitForSeconds(1);
             timer --;
         }
 
         HideTimerPanel();
+    }
+
+    // Called on every tick, so a highlight from an earlier countdown never lingers.
+    private void SetTimerHighlight(bool highlighted)
+    {
+        if(highlighted)
+        {
+            timerText.color = timerWarningColor;
+            timerText.transform.localScale = timerNormalScale * timerWarningScale;
+        }
+        else
+        {
+            timerText.color = timerNormalColor;
+            timerText.transform.localScale = timerNormalScale;
+        }
     }
 
     private void ShowTimerPanel()
